The statistics rows recognise a totals row by a Date of DateTime.MinValue, but the model offers no way to produce one. Anyone holding a list of daily or monthly rows has to add up both groups of count, amount and costs by hand, and can easily miss a column or include an existing totals row twice.

Let callers get the totals row for a set of rows from the model itself, of the same type as those rows. Totals rows already in the set must not be counted again, and a missing set should be rejected clearly. Existing members keep their behaviour.

The header comment describes the convention: each row carries two groups of count, amount and costs, and a Date equal to DateTime.MinValue stands for a totals row with a fixed label. So the model knows how to present a totals row, yet nothing it offers fills one in. Whoever wants that row has to create it and sum six settable figures themselves. I don't know for certain where the present totals rows come from. They probably arrive ready-made with the loaded data, which would leave any filtered or combined list without matching totals.

The convention already gives me most of what I need. The _date field has no initialiser, and Date only reads it, so a freshly constructed row has a Date of DateTime.MinValue. By the rule in the header it therefore already is a totals row, just with every figure at zero. I only have to construct one and add the figures into it. No date setter is needed, and I prefer not to add one, because Date is read-only to callers today and this feature gives no reason to loosen that.

The result should have the same type as the input rows, since the header says the subclasses differ only in Description. If I returned a plain Statisticts, its label would be lost. That points to a generic static method, Summarize, constrained to Statisticts with a parameterless constructor. The alternative is a public method on the instance that adds one row to another, but then every caller still writes the loop, still has to create the right target, and can add into a dated row by mistake. One call that takes the rows and returns the finished totals row leaves less to get wrong.

The case that matters most is a list that already contains a totals row. Take two dated rows, one with Count2 2, Amount2 100 and Costs2 15, the other with Count2 1, Amount2 50 and Costs2 5, followed by their totals row with 3, 150 and 20. A simple hand-written loop over all three gives 6, 300 and 40, so Total2 reads 340, twice the true value. With the totals row skipped, Summarize gives 3, 150 and 20, and Total2 is 170. Today a new row on its own just gives Total2 as 0.

I put the check for that convention in a small private property, IsTotalsRow, next to Date. Keeping it private is deliberate: these rows may well be bound to grids or reports, and another public property could turn up there as an extra column. There is one language catch. Private members can't be reached through a variable typed as the type parameter, so the loop and the adding helper work with the rows as Statisticts, and only the returned variable keeps the type T.

Only the six stored figures are added. Total2 is computed from Amount2 and Costs2 on each read, and the header says that a group's total is its amount plus its costs, so the totals follow by themselves. An empty list gives a totals row with all zeros, which is a sensible answer for a period with no activity. A null list raises ArgumentNullException, because a zero row there would hide a mistake in the caller. The skipping rule has one consequence worth stating in the method's comment: a row whose date was never filled in is indistinguishable from a totals row, so it is left out as well.

Nothing stored has to change. The types are marked serializable, and I add no field, only a computed property and static methods, so the serialized contents of a row stay as they are. The input rows are read and never modified. The header comment should mention that a totals row can now be built here, and the IEnumerable parameter needs the generic collections namespace.

Tests should pin down the sums of both groups over two dated rows, the same sums with a totals row in the list, the all-zero result for an empty list, the exception for null, and that the result has the element type and a Date of DateTime.MinValue. Since Date has no setter, the dated rows in a test need _date filled through reflection, or rows loaded the way the application loads them. A check that the inputs are unchanged afterwards is cheap and worth having.

@@ -2,9 +2,11 @@
  * Holds statistics rows, each with two groups of count, amount and costs, where a group's total is
  * its amount plus its costs. The subclasses change only Description. A Date equal to
  * DateTime.MinValue yields a fixed summary label for a totals row, and any other date is formatted
- * per day or per month. All the types are marked serializable.
+ * per day or per month. Statisticts.Summarize builds the totals row for a set of rows. All the
+ * types are marked serializable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ellenia.Pawnshop.Services.Model.Contracts
 {
@@ -14,6 +16,10 @@
         private DateTime _date;
 
         public DateTime Date { get { return _date; } }
+        /// <summary>
+        /// True for a totals row, which has no date of its own.
+        /// </summary>
+        private bool IsTotalsRow { get { return _date == DateTime.MinValue; } }
         /// <summary>
         /// Empty in the base class; the subclasses override it to label the row.
         /// </summary>
@@ -33,6 +39,40 @@
         public decimal Amount2 { get; set; }
         public decimal Costs2 { get; set; }
         public decimal Total2 { get { return Amount2 + Costs2; } }
+
+        /// <summary>
+        /// Builds the totals row for the given rows, with both groups summed. Its Date stays
+        /// DateTime.MinValue, which marks it as a totals row. Given rows without a date count as
+        /// totals rows themselves and are skipped, so that nothing is added twice.
+        /// </summary>
+        public static T Summarize<T>(IEnumerable<T> rows) where T : Statisticts, new()
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            T total = new T();
+            // Typed as the base class, because private members are not reachable through T.
+            foreach (Statisticts row in rows)
+            {
+                if (!row.IsTotalsRow)
+                {
+                    AddFigures(total, row);
+                }
+            }
+            return total;
+        }
+
+        private static void AddFigures(Statisticts total, Statisticts row)
+        {
+            total.Count1 += row.Count1;
+            total.Amount1 += row.Amount1;
+            total.Costs1 += row.Costs1;
+            total.Count2 += row.Count2;
+            total.Amount2 += row.Amount2;
+            total.Costs2 += row.Costs2;
+        }
 
     }
     [Serializable]
